The two timed ads in the ad controller cannot be turned off from the back-end config. If the interstitial seconds or the video minutes come through as 0 or a negative number, the ad is requested again on every frame instead of not at all. Operators need a simple way to disable either timed ad per channel. A value of 0 or less should mean "off" for that timer.

Today `Update` adds `Time.deltaTime` to both `currentinsertTime` and `currentvideoTime` on every frame. It fires `ShowInsert(2, "两分钟插屏")` once `currentinsertTime >= insertTime`, and `ShowVideo(0, "十分钟激励")` once `currentvideoTime >= videoTime`, resetting the counter each time. `GetOpen` overwrites `insertTime` from field 2 of the config string and `videoTime` from field 5 times 60. It takes whatever number it parses and does no check on it. If the back end sends 0 for either interval, the counter is already `>= 0` on the very next frame, and again on every frame after the reset. A negative value behaves the same way. The result is a call into the activity every frame, which is the worst possible outcome for a value an operator most likely meant as "don't show this". There is no other way to switch the timed ads off.

I want to give 0 and below a defined meaning: that timer is disabled. The natural place for this is `Update`, because that is the only code that acts on the intervals. I wrap each timer's increment and check in an `insertTime > 0` or `videoTime > 0` guard. I considered clamping the parsed values in `GetOpen` to some minimum instead. That would silently turn an intended "off" into "very often", and it would not cover code that assigns the public statics directly. Guarding in `Update` keeps the stored values exactly as configured. `GetOpen` only gains a log line for each disabled timer, so the config dump shows why no timed ads appear.

Some edge cases. The defaults of 120 and 600 are positive, so behaviour without a config, or with normal values, stays the same. A disabled timer no longer advances its counter. Explicit `ShowInsert` calls from other screens still reset `currentinsertTime` to 0, which is harmless. A config field that parses to NaN fails `> 0`, so it also counts as off. Under the present lines NaN already never fires, because every comparison with NaN is false, so nothing changes there. The two timers stay independent: turning one off leaves the other running on its own interval. The existing comments about scaled deltaTime and the 120/600 examples need to move inside the guards and mention the new off case.

As an example, take the config "30,1,0,1,1,10". Under the present lines `insertTime` is 0, so an interstitial is requested on every frame, while the video fires every 600 seconds. Under the new lines the interstitial never fires on a timer, and the video still fires every 600 seconds. With "30,1,120,1,1,-1", `videoTime` becomes -60. Today that requests a reward video on every frame, and with the new lines the timed video is off while interstitials keep their 120-second cycle.

A test should check three things. A zero or negative `insertTime` leaves `currentinsertTime` unchanged across `Update` calls. A zero or negative `videoTime` does the same for `currentvideoTime`. A positive interval still accumulates and resets as before. The existing check that `insertTime` defaults to 120 must keep passing.

@@ -85,6 +85,15 @@
         freegems = int.Parse(result.Split(',')[0]);
         // Minutes become seconds; for example, 10 gives 600.
         videoTime = float.Parse(result.Split(',')[5]) * 60;
+        // A value of 0 or less in either timer field turns that timed ad off (see Update).
+        if (!(insertTime > 0))
+        {
+            Debug.Log("YAdsController timed interstitial off, insertTime=" + insertTime);
+        }
+        if (!(videoTime > 0))
+        {
+            Debug.Log("YAdsController timed reward video off, videoTime=" + videoTime);
+        }
     }
 
     public void AndroidSdkResult(string msg)
@@ -127,22 +136,29 @@
 
     public void Update()
     {
-        // Both counters advance by scaled deltaTime, so they stop while timeScale is 0.
-        currentinsertTime += Time.deltaTime;
-        currentvideoTime += Time.deltaTime;
-        // With insertTime at 120, the timed interstitial fires once 120 seconds have built up, and
-        // then counting starts again from zero.
-        if (currentinsertTime >= insertTime)
+        // Each counter advances by scaled deltaTime, so it stops while timeScale is 0. A timer whose
+        // interval is 0 or less is switched off: its counter does not advance and nothing fires.
+        if (insertTime > 0)
         {
-            ShowInsert(2, "两分钟插屏");
-            currentinsertTime = 0;
+            currentinsertTime += Time.deltaTime;
+            // With insertTime at 120, the timed interstitial fires once 120 seconds have built up,
+            // and then counting starts again from zero.
+            if (currentinsertTime >= insertTime)
+            {
+                ShowInsert(2, "两分钟插屏");
+                currentinsertTime = 0;
+            }
         }
         // The reward video fires on its own timer, separately from interstitials; with the default
         // 600 seconds it fires every ten minutes.
-        if (currentvideoTime >= videoTime)
+        if (videoTime > 0)
         {
-            ShowVideo(0, "十分钟激励");
-            currentvideoTime = 0;
+            currentvideoTime += Time.deltaTime;
+            if (currentvideoTime >= videoTime)
+            {
+                ShowVideo(0, "十分钟激励");
+                currentvideoTime = 0;
+            }
         }
     }
 
